A single award can add only one level, however large it is. The surplus stays on the new level, where LevelProgress goes above 1 and ExpRemaining wraps to a huge number until later awards work it off. Let the remote level config set how many levels one award may add, through a whole-number MaxLevelsPerAward key that defaults to one. Announce every level gained, in order. Whatever the setting, cut an award that would overfill the maximum level, and report the cut amount to listeners. While surplus experience waits, show zero remaining and full progress.

CheckForLevelUp tests the held experience against the current threshold once. If it is enough, it subtracts that threshold, adds one level and announces it. Nothing looks at the experience again afterwards, so whatever is left sits on the new level even when it already covers that level too.

Take a player at level 5 with no experience who receives 650 after any bonus. The threshold there is 200 and the next one is 300. Under the present lines the player becomes level 6 with 450 held. That is enough for level 7, but the level only arrives when something calls the check again, which in practice probably means the next award.

The leftover also spoils the two derived values. LevelProgress divides 450 by 300 and gives 1.5, which no progress bar expects. ExpRemaining subtracts 450 from 300 in unsigned arithmetic and gives 4294967146 instead of a small number. Both follow directly from holding more than the threshold, so they belong to the same problem.

The obvious answer is to turn the single test into a loop, and that is the core of what I do. I don't want it to run freely by default, though. The level-up window and the slot sounds both subscribe to OnLevelUp, and an award that suddenly raises it several times in one call may stack windows or sounds. Making the limit a config value lets the behaviour be turned on when the presentation is ready for it, and a limit of one keeps the present pace.

The level config is the natural home, because it already carries MaxLevel as a whole number read with an as-cast to a nullable long. MaxLevelsPerAward follows the same pattern, including Convert.ToUInt32, so a number too large for the type throws just as it does for MaxLevel. The one difference is that zero and negative values are skipped. Zero would stop levelling altogether, and nobody who sets a per-award limit means that.

With a limit of 3, the 650 award now goes through two passes. The first takes 200 and gives level 6 with 450, the second takes 300 and gives level 7 with 150, and the loop stops because 150 is below 300. Progress reads 0.5 and 150 remain. With the limit left at 1, the player still ends at level 6 with 450, but progress reads 1 and the remaining amount reads 0.

I keep the body of the level-up as it is, so each pass subtracts, adds one level and then dispatches LevelUpEvent and raises OnLevelUp with the level just reached. One combined announcement carrying only the final level would be quieter, but a listener that acts on particular levels would miss the ones in between. LevelRewardManager compares its keys with ExpManager.Level, so level numbers probably matter to rewards, and one call per level is the safer contract.

The maximum level needs more care once awards can travel. The present cap acts only when the player is already at or past MAX_LEVEL. An award received one level below passes through whole, and its surplus lands on the top level. With levels 49 and 50 both needing 2000 and 50 as the maximum, a player at 49 with 1990 who gets 3000 reaches 50 holding 2990, almost a thousand over what that level is meant to hold.

I could trim the held experience on arrival inside the loop, but by then OnExpAdded has already reported the full award. ExpBar subscribes to that event and would probably animate experience that is then thrown away. Cutting the award in CalculateTotalExpAmount is better, because that is where the top-level cap already sits and its result is what gets stored and reported. In the example the two levels together hold 4000, so the award becomes 2009, the total reaches 3999, and the player ends at 50 with 1999.

That cut depends only on how much fits up to the maximum level, not on the per-award limit. With a limit of 1, a large award can still wait on a lower level and be worked off later, and none of it is lost unless it could never fit at all. The scan adds up thresholds from the current level and returns as soon as the total exceeds what would be held, so an ordinary award usually ends it after a level or two, even if the maximum level is set very high. The sums use ulong so that they cannot wrap.

Some players may already hold too much from an earlier award. If what they hold exceeds the room up to the maximum level by itself, the cut brings the new award down to zero and leaves the stored value alone. The loop must not use that surplus to climb past the top, so every pass after the first also requires the level to be below MAX_LEVEL. The first pass keeps its present condition, so a direct call to CheckForLevelUp still adds its one level as it does today.

A listener on OnLevelUp may itself grant experience. The loop reads Exp, TotalLevelExp and Level afresh on each pass and keeps only a local count, so a nested award leaves consistent numbers behind. It does get its own allowance of levels, which seems right for a separate award.

For ExpRemaining I compare before subtracting and return 0 when the threshold is already met. LevelProgress is limited to 1 with Math.Min. Both matter even with a higher limit, because a large enough award can still leave a surplus after the last permitted level. The comments that promise at most one level per call have to change with the code, as does the summary on MAX_LEVEL.

Tests should fix the default first: 650 at level 5 gives level 6 with 450, one OnLevelUp call, progress 1 and 0 remaining. With a limit of 3 the same award should give level 7 with 150 and OnLevelUp called with 6 and then 7. A limit of 0 in the config should leave the setting as it was. The 3000 award at level 49 should report 2009 to OnExpAdded and end at level 50 with 1999. Since the limit is static, each test has to set it through the config and put it back afterwards.

@@ -2,9 +2,12 @@
  * Tracks the player's level and experience, stored through PersistentDataManager, and the tables
  * that price awards and set level thresholds. AddExp turns an award into an amount (table lookup,
  * boost bonus, cap at max level), stores it, raises OnExpAdded and then checks for a level-up. A
- * level-up subtracts the threshold, adds one level and announces it by LevelUpEvent and OnLevelUp.
+ * level-up subtracts the threshold, adds one level and announces it by LevelUpEvent and OnLevelUp;
+ * one award may repeat this up to MAX_LEVELS_PER_AWARD times, and experience beyond that waits for
+ * the next check.
  * Init fetches the remote level config; a null reply retries after five seconds through a one-shot
- * timer, and a JSON reply can replace LevelTable, override ExpTable entries and set MAX_LEVEL.
+ * timer, and a JSON reply can replace LevelTable, override ExpTable entries and set MAX_LEVEL and
+ * MAX_LEVELS_PER_AWARD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +23,27 @@
     public static event Action<long> OnExpAdded;
     public static event Action<uint> OnLevelUp;
     /// <summary>
-    /// Default highest level, replaced by a MaxLevel config value; at this level
-    /// CalculateTotalExpAmount stops experience short of the threshold.
+    /// Default highest level, replaced by a MaxLevel config value; CalculateTotalExpAmount cuts
+    /// any award, whether received at this level or below it, that would fill this level's
+    /// threshold.
     /// </summary>
     private static uint _maxLevel = 50;
     public static uint MAX_LEVEL
     {
         get { return _maxLevel; }
         private set { _maxLevel = value; }
+    }
+
+    /// <summary>
+    /// Most levels one level-up check may add, replaced by a MaxLevelsPerAward config value. At the
+    /// default of 1 an award adds a single level, and any surplus experience waits for the next
+    /// check.
+    /// </summary>
+    private static uint _maxLevelsPerAward = 1;
+    public static uint MAX_LEVELS_PER_AWARD
+    {
+        get { return _maxLevelsPerAward; }
+        private set { _maxLevelsPerAward = value; }
     }
 
     //---
@@ -187,15 +203,20 @@
     {
         get
         {
-            return TotalLevelExp - Exp;
+            // Surplus experience may be waiting for the next level-up check; nothing remains to be
+            // earned for this level then, and a plain unsigned subtraction would wrap.
+            uint needed = TotalLevelExp;
+            uint held = Exp;
+            return held < needed ? needed - held : 0;
         }
     }
     public static float LevelProgress
     {
         get
         {
-            // For example 150 experience toward a 300 threshold gives 0.5.
-            return (float)Exp / TotalLevelExp;
+            // For example 150 experience toward a 300 threshold gives 0.5; surplus experience, such
+            // as 450 toward 300, reads as a full 1.
+            return Math.Min(1f, (float)Exp / TotalLevelExp);
         }
     }
 
@@ -259,6 +280,17 @@
                 if (maxLevel != null)
                 {
                     MAX_LEVEL = Convert.ToUInt32(maxLevel.Value);
+                }
+            }
+
+            if (expConfigs.ContainsKey("MaxLevelsPerAward"))
+            {
+                // Zero and negative values are skipped, because a limit of zero would stop
+                // levelling altogether.
+                long? levelsPerAward = expConfigs["MaxLevelsPerAward"] as long?;
+                if (levelsPerAward != null && levelsPerAward.Value > 0)
+                {
+                    MAX_LEVELS_PER_AWARD = Convert.ToUInt32(levelsPerAward.Value);
                 }
             }
         }
@@ -286,8 +318,40 @@
                 Exp = TotalLevelExp - 1 - Amount;
             }
         }
+        else
+        {
+            // Below MAX_LEVEL the award may still carry the player there, now or over later checks,
+            // so it is cut to what the levels up to and including MAX_LEVEL can hold.
+            Amount = CapToMaxLevel(Amount);
+        }
 
         return Amount;
+    }
+
+    /// <summary>
+    /// Cuts an award received below MAX_LEVEL so that, once every level it pays for is added,
+    /// experience at MAX_LEVEL ends at most one below the threshold.
+    /// </summary>
+    private static uint CapToMaxLevel(uint amount)
+    {
+        ulong held = (ulong)Exp + amount;
+        ulong capacity = 0;
+
+        // Ends at the first level the award cannot fill, so a usual award looks at one or two.
+        for (uint level = Level; level <= MAX_LEVEL; level++)
+        {
+            capacity += GetExpForLevel(level);
+            if (held < capacity)
+            {
+                return amount;
+            }
+        }
+
+        // With levels 49 and 50 needing 2000 each and MAX_LEVEL 50, Exp 1990 at level 49 and an
+        // award of 3000 hold 4990 against 4000: 991 is cut, and 2009 leads to level 50 with 1999.
+        ulong excess = held - capacity + 1;
+        // Experience held from before can exceed the capacity alone; the award is then dropped.
+        return excess < amount ? (uint)(amount - excess) : 0;
     }
 
     public static void AddExp(uint Amount)
@@ -307,9 +371,16 @@
 
     public static void CheckForLevelUp()
     {
-        // At most one level is added per call: at level 5 with 450 experience, 200 is subtracted
-        // and the level becomes 6 with 250, below its 300 threshold.
-        if (Exp >= TotalLevelExp)
+        // At most MAX_LEVELS_PER_AWARD levels are added per call, each with its own announcement.
+        // At level 5 with 650 experience, 200 is subtracted and the level becomes 6 with 450. A
+        // limit of 1 stops there; a higher one subtracts the 300 of level 6 as well and ends at
+        // level 7 with 150, below its 300 threshold.
+        uint levelsAdded = 0;
+        // Levels after the first are added only below MAX_LEVEL, so surplus experience never
+        // carries a player past it.
+        while (levelsAdded < MAX_LEVELS_PER_AWARD
+            && Exp >= TotalLevelExp
+            && (levelsAdded == 0 || Level < MAX_LEVEL))
         {
             
             Exp -= TotalLevelExp;
@@ -320,6 +391,8 @@
             {
                 OnLevelUp(Level);
             }
+
+            levelsAdded++;
         }
     }
 
